The tests for purchase stock-in, stock check and purchase return each run with a single goods item in the data. A movement booked on the wrong item, or on every item, would still pass. The stock check test also looks for the loss entry and for the counted quantity separately, so the two could come from different flow entries, and it never confirms the resulting stock.

These tests should fail when a movement touches goods it should not, when quantities are mixed up between items, or when the loss entry carries the wrong figure.

The three stock tests here share one weakness: AddGoods posts exactly one item, with stock 10 and unit 瓶, so the page never has a second item that a movement could wrongly reach. Each test ends by comparing a grid column with an expected value. With one row in play, "the right item changed" and "everything changed" look exactly the same, and the assertion cannot separate them.

Stock-in shows this most plainly. The present lines put "5" into the quantity cell of Rows[0] and expect the goods tab to show the single value "15 瓶". Suppose the submit handler adds the first line's quantity to every item it knows. With one item the stock goes from 10 to 15 and the test passes. The same holds if lines are matched to goods by position rather than by barcode, because there is only one position to match.

The stock check has a second problem of its own. It asserts that column 3 of the flow contains 盘亏 and, separately, that column 9 contains "7". Nothing ties the two values to one entry. Take a flow with one row of 盘亏 and "3" and another row of some other type and "7": both present assertions succeed, although the loss entry holds the wrong figure. The test also never looks at the goods tab, so a check that writes the flow but leaves the stock at 10 goes unnoticed.

The fix I want is two items with the same starting stock and different expected results. AddGoods seeds both through a small AddItem helper that takes the barcode and the name and keeps the request as it is now: stock 10, sale price 2, cost price 1, unit 瓶. Keeping the two equal apart from identity matters, because any difference in final stock then comes from the movement and not from the seed.

For stock-in I give the items different quantities, 5 and 2, and expect "15 瓶" and "12 瓶". The faulty handler from above, which applies the first quantity everywhere, now leaves 15 and 15, and the second value fails. Swapped quantities leave 12 and 15 and fail as well. Equal quantities for both items would hide the swap, so the numbers have to differ.

With two rows in the detail grid, Rows[0] is no longer a safe way to address an item, since the order of the lines is the page's business. I look the row up by its barcode instead. The lookup compares every cell in a row and assumes no particular column, and it requires exactly one match, so a missing or duplicated line stops the test at once. It relies on the stock-in and stock check grids carrying the barcode in a cell of its own. That is probably so for goods lists like these, but it still has to be checked.

For the stock check I count the first item as 7 and the second as 10, which is exactly what it is seeded with. I fill in the second count on purpose rather than leave the cell alone, because I do not want the test to depend on what an untouched counted cell means. A correct count should produce no loss, so exactly one 盘亏 entry is expected in the flow. If both items were written off, the search for a single matching row would fail.

Once that one row is found, the value in column 9 is read from the same row and must be "7". In the mixed flow described above, the loss row gives "3", and the comparison fails where today it passes. This covers both of the old assertions: a single row with 盘亏 means column 3 contains it, and "7" in that row means column 9 contains it. After that the goods tab must show "7 瓶" and "10 瓶", which ties the flow entry to the actual stock.

The purchase return needs the least change. It adds only the first item to the return, so the second must stay at "10 瓶" while the first drops to "7 瓶". A return that lowers all goods by 3 gives a lone "7 瓶" under the present lines and passes; with two items it gives 7 and 7, and the comparison with 10 fails. The check on the 退货成功 message stays as it is.

GoodsColumn returns a bare list of values, which suits a single row but not two. If I kept it and compared an array of two strings, the tests would depend on the sort order of the goods tab, which is not what they are about. So its place is taken by AssertStock, which selects the goods tab, queries it again as before, and builds a dictionary from the barcode in column 0 to the stock text in column 7.

Comparing the whole dictionary keeps the strictness of the present array comparison. Today an unexpected extra row makes the array too long and fails the test; with the dictionary an extra barcode fails in the same way, and a barcode listed twice makes ToDictionary throw. Asserting two separate rows would read just as easily, but it would let a stray third item through, and that would be a step backwards.

The expiry test also calls AddGoods, and there I do not want a second item. It is about one batch being added for one item, and its dialog handling probably selects everything that is offered, so two items could change what it counts. It calls AddItem directly with the first barcode and the name 矿泉水. That posts the same request as today, so the data this test starts from does not change.

Some smaller things follow from this. Column, the barcode lookup and AssertStock all need the rows of the only grid on a tab, so that expression moves into one helper, and Column keeps its string cast and its result. The opening comment speaks of one seeded item and of GoodsColumn, and the comment on Barcode says that every lookup matches on it. Both would be wrong, so I rewrite them. The second item is 酱油, which shares no characters with the first name, and its barcode differs too, so neither can be taken for the other.

Everything here stays inside the tests, and no expectation about the first item gets weaker: 15 after stock-in and 7 after the return are still required. What I have to confirm by running them is that the page accepts a counted quantity equal to the stock without treating it as a difference. If it recorded a 盘亏 entry for a difference of zero, the single-row assertion would expose that, and I would regard it as a fault in the page and not in the test.

@@ -1,9 +1,10 @@
 /*
  * Runs the goods and stock page end to end against its own core. xUnit makes a new instance per
- * test, so each test gets fresh data. Most tests first seed one goods item through the API with
- * stock 10. They then drive a tab on the page's UI thread: the handler fills dialogs from the
- * timer tick, and results are read back from grid cells or collected message-box texts. AddGoods
- * must run before OnPage so the item exists when the page loads. GoodsColumn queries the goods tab
+ * test, so each test gets fresh data. Most tests first seed goods through the API. The tests that
+ * move stock use two items with stock 10 each, so a movement booked on the wrong item, or on every
+ * item, shows up. They then drive a tab on the page's UI thread: the handler fills dialogs from the
+ * timer tick, and results are read back from grid cells or collected message-box texts. Seeding
+ * must run before OnPage so the items exist when the page loads. AssertStock queries the goods tab
  * again, so stock changed in another tab is read fresh.
  */
 using System;
@@ -26,10 +27,14 @@
     public class StockPageTests : IDisposable
     {
         /// <summary>
-        /// Seeding, dialog input and assertions all use this barcode, so every lookup and column
-        /// check matches on it.
+        /// The item under test. Barcodes typed into dialogs are always this one.
         /// </summary>
         private const string Barcode = "6900000000017";
+        /// <summary>
+        /// A second item with the same starting stock. Its stock shows whether a movement stayed
+        /// on the goods it was entered for.
+        /// </summary>
+        private const string OtherBarcode = "6900000000021";
         /// <summary>
         /// Each test gets its own core, and Dispose releases it when that test ends.
         /// </summary>
@@ -81,14 +86,15 @@
                     Click(f, "加入明细");
                     return true;
                 }, () => Click(tab, "批量选品"));
-                // Detail column 2 takes the quantity 5. With the seeded stock of 10, the goods tab
-                // should show 15 瓶 in column 7.
-                All<DataGridView>(tab).Single().Rows[0].Cells[2].Value = "5";
+                // Detail column 2 takes the quantity. The two items get different quantities, so
+                // swapped or repeated ones cannot end in the expected 15 瓶 and 12 瓶.
+                GridRow(tab, Barcode).Cells[2].Value = "5";
+                GridRow(tab, OtherBarcode).Cells[2].Value = "2";
                 // A null handler sends every modal, including the success box, to collection and
                 // confirmation.
                 List<string> shown = WithDialogs(null, () => Click(tab, "提交入库"));
                 Assert.Contains(shown, s => s.Contains("入库成功"));
-                Assert.Equal(new[] { "15 瓶" }, GoodsColumn(page, 7));
+                AssertStock(page, "15 瓶", "12 瓶");
             });
         }
 
@@ -100,14 +106,17 @@
             {
                 TabPage tab = Tab(page, "库存盘点");
                 Click(tab, "载入商品");
-                // Column 4 gets a counted quantity of 7 against the seeded stock of 10. That
-                // shortfall of 3 should appear in the flow as a 盘亏 entry.
-                All<DataGridView>(tab).Single().Rows[0].Cells[4].Value = "7";
+                // Column 4 takes the counted quantity. The first item is counted 3 short of the
+                // seeded 10 and the other one exactly right, so the flow should get one 盘亏 entry.
+                GridRow(tab, Barcode).Cells[4].Value = "7";
+                GridRow(tab, OtherBarcode).Cells[4].Value = "10";
                 WithDialogs(null, () => Click(tab, "提交盘点"));
                 TabPage flow = Tab(page, "库存流水");
                 Click(flow, "查询");
-                Assert.Contains("盘亏", Column(flow, 3));
-                Assert.Contains("7", Column(flow, 9));
+                // The 7 is read from the 盘亏 row itself, so a 7 in some other entry does not count.
+                DataGridViewRow loss = Assert.Single(GridRows(flow), r => (string)r.Cells[3].Value == "盘亏");
+                Assert.Equal("7", (string)loss.Cells[9].Value);
+                AssertStock(page, "7 瓶", "10 瓶");
             });
         }
 
@@ -131,15 +140,17 @@
                 }, () => Click(tab, "添加商品"));
                 List<string> shown = WithDialogs(null, () => Click(tab, "提交退货"));
                 Assert.Contains(shown, s => s.Contains("退货成功"));
-                // Returning 3 from the seeded 10 leaves 7 瓶.
-                Assert.Equal(new[] { "7 瓶" }, GoodsColumn(page, 7));
+                // Returning 3 from the seeded 10 leaves 7 瓶. The other item is not part of the
+                // return and keeps its 10 瓶.
+                AssertStock(page, "7 瓶", "10 瓶");
             });
         }
 
         [Fact]
         public void ExpiryBatchAdded_ShowsInSummary()
         {
-            AddGoods();
+            // One item only: this test is about a single batch.
+            AddItem(Barcode, "矿泉水");
             OnPage(page =>
             {
                 TabPage tab = Tab(page, "效期管理");
@@ -160,13 +171,21 @@
 
         // ---- helpers ----------------------------------------------------------
 
+        /// <summary>Seeds the item under test and the second item it must not be confused with.</summary>
         private void AddGoods()
         {
-            // Seeds stock 10 with unit 瓶. The expected counts 15 and 7 in the tests are figured
-            // from this.
+            AddItem(Barcode, "矿泉水");
+            AddItem(OtherBarcode, "酱油");
+        }
+
+        private void AddItem(string barcode, string name)
+        {
+            // Seeds stock 10 with unit 瓶. The stock expected in the tests is figured from this.
+            // Items differ only in barcode and name, so any later difference comes from the
+            // movement under test.
             _core.Post("/api/goods", new JObject
             {
-                ["barcode"] = Barcode, ["name"] = "矿泉水", ["salePrice"] = 2, ["costPrice"] = 1, ["stockQty"] = 10, ["unit"] = "瓶"
+                ["barcode"] = barcode, ["name"] = name, ["salePrice"] = 2, ["costPrice"] = 1, ["stockQty"] = 10, ["unit"] = "瓶"
             });
         }
 
@@ -184,20 +203,44 @@
             return tab;
         }
 
+        private static IEnumerable<DataGridViewRow> GridRows(TabPage tab)
+        {
+            // Single requires exactly one grid on the tab.
+            return All<DataGridView>(tab).Single().Rows.Cast<DataGridViewRow>();
+        }
+
+        /// <summary>The one row of the tab's grid that belongs to this barcode, wherever it is sorted.</summary>
+        private static DataGridViewRow GridRow(TabPage tab, string barcode)
+        {
+            // No fixed column is assumed for the barcode. Single fails the test when the item is
+            // missing from the grid or listed twice.
+            return GridRows(tab).Single(r =>
+                r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == barcode));
+        }
+
         private static string[] Column(TabPage tab, int col)
         {
             // Each cell value is cast to string, so a cell holding another type throws instead of
-            // being converted. Single also requires exactly one grid on the tab.
-            return All<DataGridView>(tab).Single().Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[col].Value).ToArray();
-        }
-
-        private static string[] GoodsColumn(StockPageImpl page, int col)
+            // being converted.
+            return GridRows(tab).Select(r => (string)r.Cells[col].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the stock of both seeded items on the goods tab, and that no other goods are
+        /// listed there.
+        /// </summary>
+        private static void AssertStock(StockPageImpl page, string stock, string otherStock)
         {
             // Selecting the goods tab and querying reloads its grid, so stock changed on another
             // tab is shown.
             TabPage goods = Tab(page, "商品档案");
             Click(goods, "查询");
-            return Column(goods, col);
+            // Column 0 is the barcode and column 7 the stock with its unit. Keyed by barcode, the
+            // comparison does not depend on the order of the rows.
+            Dictionary<string, string> actual = GridRows(goods)
+                .ToDictionary(r => (string)r.Cells[0].Value, r => (string)r.Cells[7].Value);
+            var expected = new Dictionary<string, string> { [Barcode] = stock, [OtherBarcode] = otherStock };
+            Assert.Equal(expected, actual);
         }
     }
 }
